The app's language is read from SetupData once, at start-up, and nothing else lets it change. A user who wants another language has no way to switch while the app runs. Even if the in-memory language is changed, the choice is not stored for the next start, and the page already on screen keeps its old texts. I want a supported way to switch language at run time. It should offer only languages the app can actually show, reject anything else, keep the choice across restarts, and redraw the current page in the new language straight away.

Today the language comes from one place. The constructor runs `Select Localizationlanguage From SetupData` and keeps the current `language` when the result is null. After that, `language` is only a public static field, and `Translate` reads it on every call. Assigning that field is the only way to change the language, and it does three things wrong. It accepts any integer. It writes nothing to SetupData, so the next start reverts to the stored value. It leaves the root page as it was built, so the labels that were translated when the page was created stay in the old language.

The feature needs three pieces: a list of languages worth offering, a setter that validates, persists and redraws, and a way to rebuild the root page. The third already exists implicitly. The constructor's if/else picks between `new MainPage()` and `new NavigationPage(new RegistrationLogin(true))` depending on whether SetupData has a row. I am lifting that choice into a small static method that returns a fresh `Page`, so the constructor and the language switch build the same page the same way. The "is there a SetupData row" query moves into its own helper because both the constructor and the page builder ask it.

The constructor must behave exactly as before. The order stays the same: when the device is registered, `UserData` is loaded through `LoadValidateURLResponse` before `new MainPage()` runs. The only difference is that the `Select Id From SetupData` query now runs twice on start-up, once before loading `UserData` and once inside the page builder. That is a trivial cost on a one-row table, and it keeps the builder self-contained. The test harness that creates `new App()` on its main loop after resetting `App.language` to English gets the same page as today.

For the list of languages I could enumerate every `Localizationlanguage` value. That would offer languages that have an enum member but no text in the localization table, and every `Translate` call would then fall through to the key. It is better to derive the list from `localizationData` itself, taking every language that has text for at least one key. English needs special handling. The keys are English sentences, such as "Please enter valid Employee Code", so English is always displayable even if the table holds no English entries. I add it explicitly. A `SortedSet<int>` gives ordering and de-duplication in one step, and `SelectMany` over the inner dictionaries' keys feeds it. That needs `System.Linq`, which the file does not import yet.

The setter validates against that same list, not with `Enum.IsDefined`. Checking against the list rejects undisplayable languages and avoids depending on the enum's underlying type. It returns a bool so a picker can tell whether the switch took effect. A rejected value changes nothing, neither the field, the database nor the page. Setting the language that is already current returns true and does nothing else. That avoids a pointless database write and, more importantly, a page rebuild that would throw away whatever the user has typed.

Persisting is a single `Update SetupData Set Localizationlanguage = ?` with the value as a parameter, through the sqlite-net `Execute` that the file already uses for its `Create Table` statements. The column already exists in the schema `CreateDatabase` creates, so no stored format changes. The update has no where clause, on purpose. SetupData holds the registration row, so it updates that row when the device is registered and nothing when it is not.

The unregistered case is where this fits well with the rest of the program. Registration probably writes `App.language` into the SetupData row it inserts, since the registration code builds `Localizationlanguage=` from that field. A user who picks a language on the login page therefore keeps it through registration, even though the immediate update touched no row. I say this in the method's summary so nobody adds an insert there.

I guard `Database` with a null-conditional. A static setter can in principle run before any `App` has opened the connection, and then only the in-memory value should change. Likewise, the redraw happens only when `Application.Current` is an `App`. It goes through `Device.BeginInvokeOnMainThread`, the same way the app-link handler already swaps `MainPage` from a background task, so a picker can call the setter from any thread.

Rebuilding the whole root page is blunter than telling each page to retranslate itself. But the pages translate their texts when they are built, and there is no refresh hook to call. A new page from the shared builder is the one approach that is correct for every page. The cost is that unsaved input on the current page, such as a half-typed OTP on the login page, is lost. I document that, and the no-op on an unchanged language keeps it from happening needlessly.

A worked example: suppose the table has text for English and for one other language whose value is n, and the user is on the main page in English. Today, assigning `App.language = n` switches `Translate` output only for texts produced afterwards. The main page keeps its English labels, and after a restart the stored value brings English back. With the new setter, `SetLanguage(n)` returns true, sets `language` to n, updates the SetupData row to n, and replaces `MainPage` with a fresh `MainPage` whose labels are in language n. The next start then reads n from SetupData.

A second example: a value m that has no text anywhere. Today, `App.language = m` is accepted, and every `Translate` call returns its key unchanged. `SetLanguage(m)` returns false, and `language`, SetupData and the page all stay as they were. `AvailableLanguages()` on that table returns English and n in ascending order, never m. The `Translate` contract is untouched: a null key still gives null, and a missing key or missing text still gives the key.

The public `language` field stays public and assignable, because the test harness resets it directly to simulate a fresh process. Only its comment gains a pointer to the setter, making clear that a direct assignment is neither stored nor redrawn. No existing name or signature changes. The app-link handler and `CreateDatabase` are not touched.

Tests should pin down several things. `AvailableLanguages` includes English even with no English entries, and lists each language once and in order. `SetLanguage` rejects an unknown value without changing anything, and writes the new value to an existing SetupData row so that a new `App` starts in it. Before registration the call changes the in-memory language and leaves SetupData empty. Setting the current language does not replace `MainPage`, and setting a different one does, once the main loop runs the queued action.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -34,6 +35,8 @@
         public const int DefaultTimeout = 20;   // seconds
         public static readonly HttpClient client = new HttpClient();
         public static SQLiteConnection Database;
+        // Change it through SetLanguage while the app runs: a direct assignment is neither stored in
+        // SetupData nor shown on the page already built.
         public static int language = (int)Localizationlanguage.English;
 
         static readonly Dictionary<string, Dictionary<int, string>> localizationData = new Dictionary<string, Dictionary<int, string>>();
@@ -55,15 +58,25 @@
             language = RalsaRixDatabase.ExecuteInt("Select Localizationlanguage From SetupData") ?? language;
             // A SetupData row means the device is registered, so UserData is loaded from it before
             // the main page is built.
-            if (RalsaRixDatabase.ExecuteInt("Select Id From SetupData") != null)
-            {
+            if (IsRegistered())
                 com.ralsarix.ralsarix.MainPage.UserData = com.ralsarix.ralsarix.MainPage.LoadValidateURLResponse();
-                MainPage = new MainPage();
-            }
-            else
-            {
-                MainPage = new NavigationPage(new RegistrationLogin(true));
-            }
+            MainPage = CreateRootPage();
+        }
+
+        static bool IsRegistered()
+        {
+            return RalsaRixDatabase.ExecuteInt("Select Id From SetupData") != null;
+        }
+
+        /// <summary>
+        /// The page the app opens on: the main page once the device is registered, the login page
+        /// before that. Built fresh on every call, so its texts are in the current language.
+        /// </summary>
+        static Page CreateRootPage()
+        {
+            if (IsRegistered())
+                return new MainPage();
+            return new NavigationPage(new RegistrationLogin(true));
         }
 
         /// <summary>
@@ -75,6 +88,38 @@
             if (key != null && localizationData.TryGetValue(key, out var texts) && texts.TryGetValue(language, out var text))
                 return text;
             return key;
+        }
+
+        /// <summary>
+        /// The languages that have text for at least one key, plus English, whose texts are the keys
+        /// themselves; in ascending order, each once, so a picker offers only languages the app can show.
+        /// </summary>
+        public static IList<int> AvailableLanguages()
+        {
+            var languages = new SortedSet<int>(localizationData.Values.SelectMany(texts => texts.Keys));
+            languages.Add((int)Localizationlanguage.English);
+            return languages.ToList();
+        }
+
+        /// <summary>
+        /// Switches the language while the app runs. The choice is written to SetupData so the next
+        /// start uses it; before registration there is no row to update, and the choice reaches
+        /// SetupData when registration stores the current language. The root page is rebuilt on the
+        /// UI thread so its texts are translated again; anything typed on it is lost.
+        /// Returns false, and changes nothing, for a language that is not in AvailableLanguages.
+        /// Setting the current language returns true and leaves the page as it is.
+        /// </summary>
+        public static bool SetLanguage(int newLanguage)
+        {
+            if (!AvailableLanguages().Contains(newLanguage))
+                return false;
+            if (newLanguage == language)
+                return true;
+            language = newLanguage;
+            Database?.Execute("Update SetupData Set Localizationlanguage = ?", newLanguage);
+            if (Current is App app)
+                Device.BeginInvokeOnMainThread(() => app.MainPage = CreateRootPage());
+            return true;
         }
 
         public static string GetRalsaRixURL()
